When this test class's setup no longer matches the service constructor, the failure is hard to read. If two constructor parameters share a type, one mock silently replaces the other, so tests may configure or verify the wrong object. Asking for a mock of a type the constructor does not take gives only a generic dictionary error. Both cases should fail with a message that explains the mismatch.

The class builds the service by walking its constructor parameters and storing each mock in `_mocks` under the parameter's type. The store is a plain indexer assignment, so a second parameter of the same type replaces the first entry without a word; the field's own comment admits as much. The lookup, `Mock<T>()`, is a bare indexer read followed by a cast. Both are fine while the constructor has distinct types and the tests ask only for those, but when the constructor changes, neither says what went wrong.

The repeated type is the worse case because nothing fails at the right moment. Suppose the constructor takes two parameters of type `IServicoDeContaCorrente`, named `contas` and `contasDeCobranca`. Today both mocks reach the service, but only the one for `contasDeCobranca` stays in the dictionary. A setup made through `Mock<T>()` never touches the first, which goes on answering with the defaults of `ListasVazias`, and a check that a call never happened could pass while the other mock receives it. With the new check, setup stops at `contasDeCobranca` with an `InvalidOperationException` that names the type and that parameter.

The lookup does fail today, but with a `KeyNotFoundException` that speaks of a missing dictionary key. If the service stops taking `ITodosOsParceiros`, a test asking for that mock gets an error about a key, and the reader has to work out that keys are constructor parameter types. The new message says the constructor of `ServicoDeBoletoDeCobranca` has no parameter of that type and lists the types it does have, one per line and sorted, so a renamed or replaced interface is easy to spot. I print the `Type` itself rather than its `Name`, because that keeps namespaces and generic arguments apart.

I considered keying the mocks by parameter name, which would allow repeated types. That would make every lookup carry a string and lose the convenience of fetching by type, all for a case that probably does not exist in the constructor now. Calling `Add` instead of assigning would also stop the overwrite, but its exception would talk about a duplicate key, the same kind of obscurity I want to get rid of. An explicit check with its own text costs a few lines and leaves the tests' calls as they are.

The check runs while the argument array is being built, before the constructor is invoked, so its exception is not wrapped by reflection. For a constructor with distinct types the same mocks are created and stored, and `Mock<T>()` returns the same object with the same cast. Three comments need to follow: the one on the field, the one promising that the test adapts to any parameter list, and the summary of the lookup. I am not adding a test for the messages, since they guard private setup code; the existing tests should still pass, which also confirms that the real constructor repeats no type.

@@ -37,8 +37,8 @@
 public class TestesDaConsultaOnlineComRetornoSimulado
 {
     /// <summary>
-    /// Holds the exact mock passed for each constructor parameter, keyed by parameter type; if two
-    /// parameters shared a type, the later mock would replace the earlier entry here.
+    /// Holds the exact mock passed for each constructor parameter, keyed by parameter type. The
+    /// setup throws if two parameters share a type, since one of the mocks would be out of reach.
     /// </summary>
     private readonly Dictionary<Type, Mock> _mocks = new();
     private readonly ServicoDeBoletoDeCobranca _servico;
@@ -50,10 +50,18 @@
         _servico = (ServicoDeBoletoDeCobranca)construtor.Invoke(construtor.GetParameters().Select(p =>
         {
             // Builds a Mock<T> by reflection for each parameter type, so the test follows changes
-            // to the constructor's parameter list without edits.
+            // to the constructor's parameter list without edits, as long as no type repeats.
             var mock = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(p.ParameterType))!;
             // Members left without a setup return whatever ListasVazias provides.
             mock.DefaultValueProvider = new ListasVazias();
+            // Overwriting the entry would leave the earlier mock in the service with no way for a
+            // test to set it up or verify it.
+            if (_mocks.ContainsKey(p.ParameterType))
+            {
+                throw new InvalidOperationException(
+                    $"O construtor de {nameof(ServicoDeBoletoDeCobranca)} tem mais de um parâmetro do tipo {p.ParameterType} " +
+                    $"(repetido em '{p.Name}'), mas estes testes buscam cada mock somente pelo tipo.");
+            }
             _mocks[p.ParameterType] = mock;
             return mock.Object;
         }).ToArray());
@@ -64,9 +72,20 @@
     }
 
     /// <summary>
-    /// Throws if T is not one of the constructor's parameter types.
+    /// Throws if T is not one of the constructor's parameter types, listing the types it does have.
     /// </summary>
-    private Mock<T> Mock<T>() where T : class => (Mock<T>)_mocks[typeof(T)];
+    private Mock<T> Mock<T>() where T : class
+    {
+        if (_mocks.TryGetValue(typeof(T), out var mock))
+        {
+            return (Mock<T>)mock;
+        }
+
+        var tiposDisponiveis = string.Join(Environment.NewLine, _mocks.Keys.Select(tipo => tipo.ToString()).OrderBy(nome => nome));
+        throw new InvalidOperationException(
+            $"O construtor de {nameof(ServicoDeBoletoDeCobranca)} não tem parâmetro do tipo {typeof(T)}. " +
+            $"Tipos disponíveis:{Environment.NewLine}{tiposDisponiveis}");
+    }
 
     [Fact]
     public void Cobranca_apenas_gerada_e_recusada_sem_consulta_ao_banco()
